The smart dimension start tests only ever work with one dimension group, because the plan holds a single pair of beams. A test whose name says every group is forgotten therefore proves it for one. Nothing would notice if deleting or updating by a pick touched groups the user did not pick, or if an update in view used one configuration for everything. Please cover plans with two independent groups, each with its own beams and configuration, for the in-view and the picked commands. All existing checks must keep their strength.

The fixture loads a plan with two framing beams, ids 10 and 11, and DimensionBeams always measures exactly those two. Each call takes one configuration and persists one dimension group. The result is that the starts are only exercised where one group is all there is, and any question about how groups relate to each other goes unanswered.

The clearest symptom is DeletingDimensionsInViewForgetsEveryGroup. It makes one group, runs the start and asserts that the repository is empty. A start that forgot only the first group it found would satisfy that. It also never looks at the document, so a start that cleared its records but left the dimensions standing in the plan would pass as well.

The picked commands have the opposite gap. When one group exists, deleting the picked dimension's group and deleting everything have the same outcome. A user who picks a dimension and loses the dimensions of unrelated beams would be rightly annoyed, and that is the very mistake a one-group plan cannot reveal. The same holds for updating by a picked beam: remaking all groups and remaking the right one look alike.

So I need two groups that share nothing. I could split the existing beams, one group over 10 and one over 11, and leave the model alone. I decide against it because a single horizontal beam may well give different vertical measures from a pair, and I want to turn the vertical total off and expect exactly one dimension fewer. Two pairs of the same shape keep that expectation on familiar ground.

The model therefore gains beams 12 and 13 at y=20 and y=25, with the same length, the same spacing of 5 and the same boxes relative to their curves as the first pair. Beam 11 lies at y=5, so there are 15 units between the pairs. That keeps the geometry of one group well away from the other, and the extra elements reuse the category and attributes the loader already accepts for beam 11.

DimensionBeams has to accept which beams to measure. I keep the one-argument form, forwarding to ids 10 and 11, so the tests that call it with only a configuration still measure the same pair. The form with ids carries the existing body. C# prefers the plain one-argument overload over the expanded params form, so a call with just a configuration cannot end up with an empty list of beams by accident.

Setting up both groups belongs in one helper, since four tests want the same starting point. It creates a configuration named Beams for the first pair and one named Joists for the second, and hands the configurations back through an out parameter, because the in-view update must change one of them afterwards. Distinct names matter if saved configurations are stored by name, which is probable; with one shared name the second save might overwrite the first.

The helper also checks its own premise. Assert.All passes on an empty collection, so a measuring step that yields nothing would make every statement about gone or surviving dimensions hollow. I require each group to be non-empty and the repository to hold exactly two records before any start runs. If persisting the second group were to replace the first, that would show up there, at the point where it happens.

For the in-view update I run the case twice, changing the first configuration in one run and the second in the other. Suppose each pair gives three dimensions. After the vertical total is switched off for one of them, the expected sizes are 2 and 3. A start that applied the changed configuration to both groups would give 2 and 2, and one that ignored the saved change would give 3 and 3, so both fail. A start that handled only one group would leave some old dimensions alive and fail the check that all of them are gone.

I compare the sizes sorted, because the order in which the repository returns groups is not something these tests should fix. That has one limit I accept: if the two groups swapped configurations, the sorted sizes would still match. Telling them apart would mean relying on what a record stores as its configuration name or on the form of its element ids, and I would rather not build on either here. Mixing up two groups in exactly that symmetrical way is a much less likely fault than treating them all alike.

For deletion by a pick, the case runs with the pick in either group. I queue the last dimension of the chosen group, which complements the existing single-group test that picks the first. With the argument 1, the pick lies in the second group: its dimensions must be gone, the first group's must still resolve in the document, and the single remaining record must have the first group's size. A start that always took the first record fails this row, while one that deleted everything fails both rows.

For the update by a picked beam I use beam 11 for the first group and beam 13 for the second. The existing test picks beam 10, so 11 also shows that the second member of a pair finds its group. In the row with 13, the old dimensions of 12 and 13 must be gone and those of 10 and 11 must keep their identity. That is sharper than comparing sizes alone, since a needless remake of the first pair gives the same sizes but new ids. Under today's model no such row is possible, because beam 13 does not exist.

The delete-in-view test is sharpened in place rather than doubled. Its name already promises every group, so starting from two makes the promise true. The success result and the empty repository remain asserted exactly as before, and on top of them every dimension of both groups must be absent from the document, in line with what a deletion should mean to whoever looks at the plan.

Several comments would become false and have to follow: the header calls the model two-beam and says DimensionBeams measures both beams, the class summary speaks of a plan of two beams, the model's summary gives only y=0 and y=5, and the note in the measuring helper names beams 10 and 11. One thing still has to be checked when this runs: that nothing else depends on the plan having only two framing elements. The starts pick by id and the measuring is handed its beams explicitly, so I expect no effect there.

@@ -1,11 +1,12 @@
 /*
  * Runs the smart dimension command starts (update, delete and dimension element) and parts of the
- * configuration view models against a two-beam plan model loaded from XML in a per-test temp
+ * configuration view models against a four-beam plan model loaded from XML in a per-test temp
  * folder. The constructor builds an ItemsProvider partly through reflection and installs it as the
  * external provider factory, so starts that ask the factory get this same instance. Dispose unsets
- * the factory and deletes the folder. DimensionBeams saves a configuration, measures both beams
- * inside a transaction and persists the resulting dimension group, which gives the starts
- * something to update or delete. Pick queues element ids for the picks that starts make.
+ * the factory and deletes the folder. DimensionBeams saves a configuration, measures a pair of
+ * beams inside a transaction and persists the resulting dimension group, which gives the starts
+ * something to update or delete; DimensionBothPairs makes two such groups. Pick queues element ids
+ * for the picks that starts make.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,15 @@
     }
 
     /// <summary>
-    /// The smart dimension commands' starts on a plan of two beams, with the services built as the
+    /// The smart dimension commands' starts on a plan of four beams, with the services built as the
     /// plug-in builds them (settings and configurations in a folder of the test).
     /// </summary>
     [Collection(nameof(PicksCollection))]
     public class SmartDimensionsStartsTests : IDisposable
     {
         /// <summary>
-        /// Two framing beams of length 10, at y=0 and y=5, in an active floor plan. The single
+        /// Two pairs of framing beams of length 10, at y=0 and y=5 and at y=20 and y=25, in an
+        /// active floor plan, so that each pair can have a dimension group of its own. The single
         /// DimensionType, id 2, is the one the element configuration test expects to be chosen.
         /// </summary>
         private const string Model = @"<model title='Dimensions'>
@@ -62,6 +64,12 @@
   </element>
   <element class='FamilyInstance' id='11' name='Beam' category='OST_StructuralFraming'>
     <curve from='0 5 0' to='10 5 0' /><box min='0 4.5 0' max='10 5.5 1' />
+  </element>
+  <element class='FamilyInstance' id='12' name='Beam' category='OST_StructuralFraming'>
+    <curve from='0 20 0' to='10 20 0' /><box min='0 19.5 0' max='10 20.5 1' />
+  </element>
+  <element class='FamilyInstance' id='13' name='Beam' category='OST_StructuralFraming'>
+    <curve from='0 25 0' to='10 25 0' /><box min='0 24.5 0' max='10 25.5 1' />
   </element>
 </model>";
 
@@ -114,8 +122,29 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Makes two groups that share nothing: beams 10 and 11 by the configuration "Beams", and
+        /// beams 12 and 13 by "Joists". Groups and configurations come back in that order.
+        /// </summary>
+        private IList<Dimension>[] DimensionBothPairs(out MeasureConfiguration[] configs)
+        {
+            configs = new[] { "Beams", "Joists" }.Select(n => new DefaultMeasureConfigurationFactory(_doc).Create(n)).ToArray();
+            IList<Dimension>[] groups = { DimensionBeams(configs[0]), DimensionBeams(configs[1], 12, 13) };
+            // Assert.All passes on an empty group, so the tests rely on both groups being real.
+            Assert.All(groups, g => Assert.NotEmpty(g));
+            Assert.Equal(2, _items.DimensionGroupRepository.Get().Count());
+            return groups;
+        }
+
+        /// <summary>The sizes of the recorded groups, smallest first, whatever order they are kept in.</summary>
+        private IEnumerable<int> GroupSizes() =>
+            _items.DimensionGroupRepository.Get().Select(g => g.ElementIds.Count).OrderBy(c => c);
+
+        /// <summary>Dimensions the first pair of beams, 10 and 11.</summary>
+        private IList<Dimension> DimensionBeams(MeasureConfiguration config) => DimensionBeams(config, 10, 11);
+
         /// <summary>What DimensionElements does with the configuration chosen in its dialog.</summary>
-        private IList<Dimension> DimensionBeams(MeasureConfiguration config)
+        private IList<Dimension> DimensionBeams(MeasureConfiguration config, params int[] ids)
         {
             // Saved first so the configuration sits in the repository the starts read from; the
             // update test later saves a changed copy under the same configuration.
@@ -124,9 +153,8 @@
             // after the Commit.
             using var transaction = new Transaction(_doc, "main");
             transaction.Start();
-            // Beams 10 and 11, both wrapped with the host document because neither comes from a
-            // link.
-            List<ElementOrLinkedElement> beams = new[] { 10, 11 }.Select(i => new ElementOrLinkedElement(_doc.GetElement(new ElementId(i)), _doc)).ToList();
+            // Every beam is wrapped with the host document because none comes from a link.
+            List<ElementOrLinkedElement> beams = ids.Select(i => new ElementOrLinkedElement(_doc.GetElement(new ElementId(i)), _doc)).ToList();
             // Builders and measurement managers are created from the given configuration and its
             // settings; the text notes and tags that come back through the out parameters are not
             // used here.
@@ -169,11 +197,60 @@
         [Fact]
         public void DeletingDimensionsInViewForgetsEveryGroup()
         {
-            DimensionBeams(new DefaultMeasureConfigurationFactory(_doc).Create("Beams"));
+            IList<Dimension>[] groups = DimensionBothPairs(out _);
 
             Assert.Equal(Result.Succeeded, new DeleteDimensionsInView().Start(_uiApp));
 
             Assert.Empty(_items.DimensionGroupRepository.Get());
+            Assert.All(groups.SelectMany(g => g), d => Assert.Null(_doc.GetElement(d.Id)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UpdatingDimensionsInViewAppliesAChangedConfigurationToItsOwnGroupOnly(int changed)
+        {
+            IList<Dimension>[] groups = DimensionBothPairs(out MeasureConfiguration[] configs);
+            configs[changed].Settings.TotalMeasureDetails.MeasureVerticalTotal = false;
+            _items.MeasureConfigRepository.Save(configs[changed]);
+
+            Assert.Equal(Result.Succeeded, new UpdateDimensionsInView().Start(_uiApp));
+
+            // Both groups are remade, but only one of them loses its vertical total.
+            Assert.All(groups.SelectMany(g => g), d => Assert.Null(_doc.GetElement(d.Id)));
+            Assert.Equal(new[] { groups[changed].Count - 1, groups[1 - changed].Count }.OrderBy(c => c), GroupSizes());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingByAPickedDimensionLeavesTheOtherGroup(int picked)
+        {
+            IList<Dimension>[] groups = DimensionBothPairs(out _);
+            IList<Dimension> kept = groups[1 - picked];
+            Pick(groups[picked].Last().Id.IntegerValue);
+
+            Assert.Equal(Result.Succeeded, new DeleteDimensions().Start(_uiApp));
+
+            Assert.All(groups[picked], d => Assert.Null(_doc.GetElement(d.Id)));
+            Assert.All(kept, d => Assert.NotNull(_doc.GetElement(d.Id)));
+            Assert.Equal(kept.Count, Assert.Single(_items.DimensionGroupRepository.Get()).ElementIds.Count);
+        }
+
+        [Theory]
+        [InlineData(11, 0)]
+        [InlineData(13, 1)]
+        public void UpdatingByAPickedElementLeavesTheOtherGroup(int beam, int picked)
+        {
+            IList<Dimension>[] groups = DimensionBothPairs(out _);
+            Pick(beam);
+
+            Assert.Equal(Result.Succeeded, new UpdateDimensions().Start(_uiApp));
+
+            // The other group keeps its very dimensions; a remade one would have new ids.
+            Assert.All(groups[picked], d => Assert.Null(_doc.GetElement(d.Id)));
+            Assert.All(groups[1 - picked], d => Assert.NotNull(_doc.GetElement(d.Id)));
+            Assert.Equal(groups.Select(g => g.Count).OrderBy(c => c), GroupSizes());
         }
 
         [Fact]
